The test helper can only really handle one DBC file per import. `ImportFiles` accepts several paths, but there is no way to pass several DBC texts. The folder, I-PDU and mapping lookups assume the import produced exactly one file folder, so a multi-file import cannot be inspected. Reusing a file name silently overwrites the earlier text.

Tests need to import several named DBC texts in one run. They need to look up folders, I-PDUs and mappings per file, and a clash of file names must fail loudly. Single-file tests must keep working unchanged.

Today `Import` takes one DBC text and a file name. It writes the text to `fileName + ".dbc"` in the temp folder and hands that single path to `ImportFiles`. `ImportFiles` is already declared with `params string[] files` and passes the whole array to the converter, so the plug-in side clearly expects multi-file imports. The helper just offers no way to feed it several texts.

The lookups have the same limit. `Folder` goes to `results.RootSystem.NetworkCommunication.ContainingFolders` and calls `.Single()` before looking for the named subfolder. The comment there says each imported file gets one folder under the network communication. With two files there are two such folders, so `.Single()` throws an InvalidOperationException and says nothing useful. `IPdu` goes through `Folder`, and so does every check built on it. A test that imports two networks cannot reach any of their I-PDUs.

I want three things. First, a way to import several named texts at once. Second, lookups that pick the file first. Third, a guard against two texts sharing a name. I keep the existing single-file signatures exactly as they are, because every current test goes through `Import(dbc)` or `Import(dbc, name)` and `Folder(results, name)`.

For the input I use `params KeyValuePair<string, string>[]`, keyed by file name, plus a small `Dbc(fileName, dbc)` factory so a call reads as `ImportAll(Dbc("Body", ...), Dbc("Chassis", ...))`. I considered a `Dictionary<string, string>`. Its enumeration order is not guaranteed, and the order in which paths reach the converter may well matter for merging or for the order of messages. A params array keeps the caller's order. Value tuples would read more nicely, but the file sticks to plain framework types, so I stay with `KeyValuePair`, which `System.Collections.Generic` already supplies.

Writing the file moves into a private `Write` helper that returns the path. `Import` then becomes a one-line call through it, and `ImportAll` maps every pair through the same helper. Both take the same route: temp folder, name plus `.dbc`, overwritten on every call. The doc comment on `Import` said the file is overwritten on every call. That stays true, and I extend the comment to cover `ImportAll`.

Duplicate names are the edge case that makes the guard necessary. Take `ImportAll(Dbc("Net", a), Dbc("Net", b))` with no check. Both pairs resolve to the same path, the second `File.WriteAllText` replaces text `a`, and the converter receives the same path twice. It would import `b` twice, and the test would never see `a`. So `ImportAll` collects the names in a `HashSet<string>` first and throws an `ArgumentException` naming the repeated file. I compare with `StringComparer.OrdinalIgnoreCase` because the temp folder sits on a Windows file system, where "Net" and "net" are the same file. An empty call is also rejected. A helper that imports nothing is almost certainly a mistake in the test, and I would rather not find out how the converter reacts to an empty array. Both checks run before anything is written, so a bad call leaves the temp folder and `Messages` untouched.

For the lookups I add overloads with an extra `fileName` parameter: `Folder(results, fileName, name)`, `IPdu(results, fileName, name)`, and `Mapping(results, fileName, iPduName, name)` as a shortcut that chains the two. The per-file folder is chosen with `.Single(folder => folder.Name == fileName)`. The helper's own doc comment says the file name without extension becomes the cluster name. That is why I expect the per-file folder to carry that name too, but this still has to be checked against a real two-file import. If it turns out wrong, the overload fails at once with "no matching element" rather than returning the wrong file's data. I note the assumption with a "probably" in a comment next to the lookup.

The original `Folder(results, name)` keeps its `.Single()` on the file folders. A test that uses it after a multi-file import still throws as it does now. That is the right behaviour: such a test has to say which file it means, and silently choosing the first folder would hide mistakes. I adjust its comment so it says plainly that this form is for single-file imports. The overloads differ in parameter count, so existing calls such as `IPdu(results, "Frame1")` still bind to the one-string form, and `Folder(results, "SignalIPdus")` is unaffected.

I spell out the navigation to `ContainingFolders` in both `Folder` overloads instead of factoring it into a private helper returning a typed sequence. I only know the inner elements are `CommunicationFolderValue`, because that is what `Folder` returns. Declaring the outer collection's element type would be a guess. Two short inline expressions are cheaper than that risk.

`Messages` and `Results` need no change. `ImportFiles` still snapshots the log count before the converter runs and keeps only the new entries, so a multi-file import collects the messages of all its files. `Results` still reads `intermediateResults` from the shared instance. `ImportAll` returns the same `DbcIntermediateResults` that `ImportFiles` returns.

Here is an example under the present lines. A test calls `ImportFiles` with two paths it wrote itself, then calls `IPdu(results, "EngineData")`. `Folder` runs `.Single()` over two file folders and throws before it ever looks for "SignalIPdus". Under the new lines the test writes `ImportAll(Dbc("Body", bodyDbc), Dbc("Chassis", chassisDbc))` and then `IPdu(results, "Chassis", "EngineData")`. That picks the folder named "Chassis", then its "SignalIPdus" subfolder, then the I-PDU named "EngineData". `Import(TestPlugin.Nodes)` still writes `Net.dbc` and imports just that path, as before.

A test should pin down three things. Importing two files with distinct names yields one file folder per name, each reachable through the new overloads. `ImportAll` with "Net" and "NET" throws before any file is written. The single-file `Folder` still throws on a two-file result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -46,13 +47,52 @@
 
         /// <summary>
         /// The file name without extension becomes the cluster name, so tests choose it through
-        /// fileName. The file is written to the temp folder and overwritten on every call.
+        /// fileName. The file is written to the temp folder and overwritten on every call, here
+        /// and in ImportAll.
         /// </summary>
         internal static DbcIntermediateResults Import(string dbc, string fileName = "Net")
         {
+            return ImportFiles(Write(dbc, fileName));
+        }
+
+        /// <summary>
+        /// Imports several DBC texts in one run, in the given order. Each key is the file name,
+        /// which becomes the cluster name as in Import.
+        /// </summary>
+        internal static DbcIntermediateResults ImportAll(params KeyValuePair<string, string>[] dbcs)
+        {
+            if (dbcs.Length == 0)
+            {
+                throw new ArgumentException("At least one DBC text is needed.", "dbcs");
+            }
+
+            // Two texts with the same name would be written to the same file, and the first one
+            // would be lost. The temp folder does not tell case apart.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var dbc in dbcs)
+            {
+                if (!names.Add(dbc.Key))
+                {
+                    throw new ArgumentException("The file name " + dbc.Key + " is used twice.", "dbcs");
+                }
+            }
+
+            return ImportFiles(dbcs.Select(dbc => Write(dbc.Value, dbc.Key)).ToArray());
+        }
+
+        /// <summary>
+        /// Pairs a file name with its DBC text for ImportAll.
+        /// </summary>
+        internal static KeyValuePair<string, string> Dbc(string fileName, string dbc)
+        {
+            return new KeyValuePair<string, string>(fileName, dbc);
+        }
+
+        private static string Write(string dbc, string fileName)
+        {
             var path = Path.Combine(Path.GetTempPath(), fileName + ".dbc");
             File.WriteAllText(path, dbc);
-            return ImportFiles(path);
+            return path;
         }
 
         internal static DbcIntermediateResults ImportFiles(params string[] files)
@@ -98,8 +138,18 @@
         internal static CommunicationFolderValue Folder(DbcIntermediateResults results, string name)
         {
             // Each imported file gets one folder under the root's network communication, holding
-            // the named subfolders.
+            // the named subfolders. This form is for single-file imports only.
             return results.RootSystem.NetworkCommunication.ContainingFolders.Single().ContainingFolders.Single(folder => folder.Name == name);
+        }
+
+        /// <summary>
+        /// Looks up a named subfolder in the folder of one file of a multi-file import.
+        /// </summary>
+        internal static CommunicationFolderValue Folder(DbcIntermediateResults results, string fileName, string name)
+        {
+            // The file's folder is probably named after the cluster, that is the file name without
+            // extension.
+            return results.RootSystem.NetworkCommunication.ContainingFolders.Single(folder => folder.Name == fileName).ContainingFolders.Single(folder => folder.Name == name);
         }
 
         internal static SignalIPduValue IPdu(DbcIntermediateResults results, string name)
@@ -107,9 +157,19 @@
             return Folder(results, "SignalIPdus").SignalIPdus.Single(iPdu => iPdu.Name == name);
         }
 
+        internal static SignalIPduValue IPdu(DbcIntermediateResults results, string fileName, string name)
+        {
+            return Folder(results, fileName, "SignalIPdus").SignalIPdus.Single(iPdu => iPdu.Name == name);
+        }
+
         internal static ISignalToIPduMappingValue Mapping(SignalIPduValue iPdu, string name)
         {
             return iPdu.SignalToPduMappings.Single(mapping => mapping.Name == name);
         }
+
+        internal static ISignalToIPduMappingValue Mapping(DbcIntermediateResults results, string fileName, string iPduName, string name)
+        {
+            return Mapping(IPdu(results, fileName, iPduName), name);
+        }
     }
 }
